If the player control is not inside a container when full screen is opened, the call fails with a bare NullReferenceException. If the placeholder has lost its container when the full-screen form closes, restoring fails the same way. After that failed close, camera layout stops working for good, because every later resize or event load is ignored. Both failures should raise a clear, descriptive error, and a failed restore must not disable later layout.

OpenFullScreen calls BackupPlayer to swap the placeholder into the host's slot. BackupPlayer reads parentControl.Parent and calls SuspendLayout on it right away. If the host has no container, that call throws a NullReferenceException, and the message says nothing useful. The restore path has the same weakness. RestorePlayer takes its container from cloned.Parent and dereferences it without a check. If the placeholder has been removed in the meantime, it fails the same way. The worse part is where this happens. The FormClosed delegate clears arrangeCameras before calling RestorePlayer and sets it back only afterwards. If RestorePlayer throws, the flag stays false. ArrangeCameras and ArrangeCamerasFullScreen then return early forever, so later Resize or LoadEvent calls silently do nothing.

For the open path I check the host's container in OpenFullScreen, before BackupPlayer runs. That way nothing is copied onto the placeholder and the play mode is still Normal when the error is raised. I throw an InvalidOperationException that names the real cause. I considered putting the check inside BackupPlayer. Checking in OpenFullScreen makes the precondition visible at the point where the session starts, and BackupPlayer has no other caller in this class. One trap: OpenFullScreen declares a local called parentControl later in the same block. C# scopes that local over the whole block, so the check must say this.parentControl, or it would not compile.

For the close path, the delegate wraps RestorePlayer in try/finally so arrangeCameras is always set back to true. The explicit ArrangeCameras call stays after the finally block, so it runs only when restoration succeeded. Laying out cameras on a host that never got reattached would be pointless. I update the comment above the delegate to say this. In RestorePlayer, the new check sits after the host has been detached from the full-screen form. That order is deliberate. The form is being closed and probably disposes its children, so keeping the host detached protects it. Only then is the missing container reported, again as an InvalidOperationException with a specific message. I update the comment there to match.

Callers will notice the exception type. Both failure cases now raise InvalidOperationException instead of NullReferenceException. Nothing changes on the normal path. Take a host that is not inside a container. Today OpenFullScreen copies its bounds onto the placeholder and then throws a NullReferenceException inside BackupPlayer. With the change it throws InvalidOperationException before touching anything, and the mode stays Normal. Now take a placeholder that has left its container during a session. Today closing the form throws a NullReferenceException and arrangeCameras stays false, so a later Resize in Normal mode leaves the cameras where they were. With the change, closing raises InvalidOperationException, arrangeCameras is true again, and the next Resize lays the cameras out side by side.

Tests should cover three things. OpenFullScreen on an unparented host throws InvalidOperationException and leaves playMode at Normal. Closing the form after removing the placeholder from its container throws InvalidOperationException and leaves arrangeCameras true. A normal open-and-close cycle still ends with the host back in its slot and the cameras arranged.

@@ -412,7 +412,12 @@
             }
 
             // The host is detached and the placeholder is put in its slot before the form takes
-            // the host.
+            // the host, so the host has to sit in a container; without one nothing is changed and
+            // the mode stays Normal.
+            if (this.parentControl.Parent == null) {
+                throw new InvalidOperationException("Cannot open the player in full screen: the player control is not placed in a container.");
+            }
+
             BackupPlayer();
 
             if (playMode == PlayerBase.PlayMode.FullScreen) {
@@ -426,15 +431,20 @@
             frmFullScreen.isFullScreen = (playMode == PlayerBase.PlayMode.FullScreen);
             frmFullScreen.nrCameraFullScreen = nrCamera;
             // Restoration runs with arrangeCameras cleared, so any layout call made while the host
-            // is being reattached returns early. The flag is then set again and one explicit
-            // ArrangeCameras lays the cameras out side by side.
+            // is being reattached returns early. The flag is set again even when restoration
+            // throws, so a failed restore does not leave later layout calls ignored; only after a
+            // successful restore does one explicit ArrangeCameras lay the cameras out side by side.
             frmFullScreen.FormClosed += delegate {
                 arrangeCameras = false;
                 frmFullScreen = null;
                 playerBase.playMode = PlayerBase.PlayMode.Normal;
                 playerBaseX2?.PlayModeChanged();
-                RestorePlayer();
-                arrangeCameras = true;
+                try {
+                    RestorePlayer();
+                }
+                finally {
+                    arrangeCameras = true;
+                }
                 ArrangeCameras();
             };
 
@@ -763,8 +773,12 @@
             parentControl.Dock = cloned.Dock;
 
             // The container is taken from the placeholder, because the host's own parent was
-            // cleared just above.
+            // cleared just above. If the placeholder has lost its container, the host stays
+            // detached so it is not disposed with the full-screen form, and the failure is reported.
             Control parent = cloned.Parent;
+            if (parent == null) {
+                throw new InvalidOperationException("Cannot restore the player from full screen: the placeholder that held its place is no longer in a container.");
+            }
             parent.SuspendLayout();
             parent.Controls.Remove(cloned);
             parent.Controls.Add(parentControl);
